PvP matches often land on the same board twice in a row, because each board is picked with no regard to the one before. With a short board list this makes consecutive matches feel repetitive. A PvP match should get a different board from the previous PvP match in the same session whenever the list offers another one. A list with only one board must keep working.

ChooseRandomBoard draws an index with Next(boardNames.Count) over the full list and returns that entry's Name. Nothing remembers what the previous draw gave, so each match is independent of the last. With three differently named boards there is a one in three chance of an immediate repeat, and with two boards it is one in two. The draw is fair, but players notice repeats more than they notice fairness, and short lists suffer most.

The missing piece is a memory of the last PvP board, and the question is where it lives. The program binds BoardNameDecider to itself across contexts without marking it as a singleton, so each injection probably gets a fresh instance, and an instance field would then forget between matches. A static field survives that and needs no change to the binding. Asking callers to pass in the previous name would also work, but it would push the bookkeeping onto every caller and do nothing for those that just ask for a name. I also prefer filtering the candidates before the draw to redrawing until the name differs, because a redraw loop would never end on a list with a single board.

Take boards named Stadium, Harbour and Rooftop, with Harbour played last. Today Next(3) yields 0, 1 or 2, and index 1 gives Harbour again. With the filter, the candidates are Stadium and Rooftop, Next(2) yields 0 or 1, and Harbour cannot come up. On the first PvP match of a session the remembered name is null, so all three named boards stay in the draw as they do now.

The comparison is by name, not by position, because the name is what gets loaded and the list may hold the same name twice. That leads to the main edge case: when the list has one entry, or every entry shares the last name, filtering leaves nothing, and Next(0) would return 0 and index into an empty list. In that case the full list is used, so a list holding only Stadium still gives Stadium every time. The empty list never reaches this method, since the caller returns the default name when Count is 0. That default is not remembered, which is harmless because no draw took place.

The comment about the index range has to speak of candidates, and the summary at the top should mention the new rule. One consequence of static state is that a test can inherit a name from an earlier test, so assertions should compare consecutive results and not assume a clean start. Tests should pin down that many consecutive PvP decisions over two distinct boards strictly alternate, that a single-board list keeps returning its board, and that a list of identical names does not throw.

@@ -1,6 +1,7 @@
 /*
  * Picks the name of the board to load for the coming match. For PvP it loads the board list
- * resource and picks an entry at random, falling back to "Stadium" when the resource is missing or
+ * resource and picks an entry at random, avoiding the board picked for the previous PvP match when
+ * the list offers another one, and falling back to "Stadium" when the resource is missing or
  * lists no boards. For PvE it reads the current node's board config and picks the plants or
  * zombies board by the side the local player chose. It returns an empty string when there is no
  * current node.
@@ -17,6 +18,9 @@
     {
         public const string PVP_BOARDS_PATH    = "Pvp/PvpBoards";
         public const string DEFAULT_PVP_BOARD_NAME = "Stadium";
+
+        // Static, so the last pick is remembered even when each match gets a new decider.
+        static string lastPvpBoardName;
 
         [Inject]
         public CurrentNodeConfigGrabber Graboid { private get; set; }
@@ -48,11 +52,29 @@
 
         string ChooseRandomBoard(IList<PvpBoardConfig> boardNames)
         {
+            IList<PvpBoardConfig> candidates = ExcludeLastBoard(boardNames);
             // A new System.Random is built on each call. Next(Count) yields 0 to Count-1, so with
-            // three configs the index is 0, 1 or 2.
+            // three candidates the index is 0, 1 or 2.
             System.Random randomBoard = new System.Random();
-            int randomIndex = randomBoard.Next(boardNames.Count);
-            return boardNames[randomIndex].Name;
+            int randomIndex = randomBoard.Next(candidates.Count);
+            lastPvpBoardName = candidates[randomIndex].Name;
+            return lastPvpBoardName;
+        }
+
+        IList<PvpBoardConfig> ExcludeLastBoard(IList<PvpBoardConfig> boardNames)
+        {
+            List<PvpBoardConfig> otherBoards = new List<PvpBoardConfig>();
+            foreach (PvpBoardConfig board in boardNames)
+            {
+                if (board.Name != lastPvpBoardName)
+                    otherBoards.Add(board);
+            }
+
+            // When every entry carries the last name, a repeat is the only choice left.
+            if (otherBoards.Count == 0)
+                return boardNames;
+
+            return otherBoards;
 
         }
 
